Opening an existing stub in the task panel always shows its symmetry option switched off, even when the top and bottom inclinations match and the left and right ones match. The option should reflect the stub's actual inclinations, so users need not re-enable it each time. Stubs with differing inclinations should still open with it off.

FromCM writes a constant false to StubSymmetry, whatever inclinations the command carries. The comment there gives the reason: the separate top and left values must stay in effect when ToCM runs. That reason holds only for stubs whose sides really differ. For a stub with matching sides, the panel reports an asymmetry that does not exist, and the user has to switch the option on again before editing the sides together.

BeamSegmentStubData could store the flag itself, but that would change saved data only to record something the four inclinations already show. I prefer to derive it in FromCM with a small private helper that requires top to equal bottom and left to equal right. I compare exactly rather than with a tolerance. With symmetry on, ToCM probably takes top from bottom and left from right, so a tolerance could let a sync overwrite a slightly different stored value. With exact equality, that copy writes back the numbers that were already there.

Take top and bottom at 0.1, with left and right at 0.05. Today StubSymmetry becomes false; with the helper it becomes true. With top at 0.2 and bottom at 0.1 it is false both before and after, so the separate values remain in effect. Both pairs must match: equal top and bottom with different left and right still gives false. A stub with all four inclinations at 0.0 now opens as symmetrical, which is a visible change but a correct description of it.

One consequence is that a user who switches symmetry off while the values still match will find it on again after the next FromCM, because only the inclinations are consulted. I accept that, since no inclination is altered by it. Tests should pin the matching case, a mismatch in each pair separately and the all-zero case. They should also check that FromCM followed by ToCM returns the same four inclinations.

@@ -415,9 +415,10 @@
             // The stub thickness is multiplied by 1000 and formatted with two decimals, so 0.015
             // becomes the text "15.00" for the plate object.
             libData.WriteObject((int)myID.StubPltThickness, SimpleCssFactory.Plate_T((cmdData.StubPltThickness * 1000).ToString("F2"))); 
-            // Symmetry always starts off, so the separate top and left inclinations read from the
-            // command stay in effect when ToCM runs.
-            libData.WriteBool((int)myID.StubSymmetry, false);
+            // Symmetry starts on only when the inclinations already match. Otherwise it is off, so
+            // the separate top and left inclinations read from the command stay in effect when
+            // ToCM runs.
+            libData.WriteBool((int)myID.StubSymmetry, HasSymmetricalInclinations(cmdData));
             
             libData.WriteDouble((int)myID.InclinationTop, cmdData.InclinationTop);
             libData.WriteDouble((int)myID.InclinationLeft, cmdData.InclinationLeft);
@@ -468,5 +469,17 @@
             // due to beam stub commands error in IC - member2Number == 0 - so set 
             cmdData.Plate2Plate.Member2 = cmdData.Plate2Plate.Member1;
         }
+
+        /// <summary>
+        /// Checks whether the top inclination equals the bottom one and the left equals the right.
+        /// The comparison is exact, so switching symmetry on never changes a stored inclination.
+        /// </summary>
+        /// <param name="cmdData">Data of the command.</param>
+        /// <returns>True if the inclinations are symmetrical.</returns>
+        private static bool HasSymmetricalInclinations(BeamSegmentStubData cmdData)
+        {
+            return cmdData.InclinationTop == cmdData.InclinationBottom
+                && cmdData.InclinationLeft == cmdData.InclinationRight;
+        }
     }
 }
